Metadata has two ways of saying that no exception occurred: Exception may be null or an empty string, and HasException() returns false for both. Equals and GetHashCode do not follow that rule. Two instances that agree in everything else and both report no exception still compare as different when one holds null and the other an empty string, and their hash codes need not agree. Payload comparisons inherit this. Metadata should treat both forms as the same state when comparing and hashing, while Exception keeps returning exactly what was assigned and real exception texts still compare ordinally.

HasException() returns true only when Exception is non-null and longer than zero characters, and the comment in its body says outright that null and an empty string both count as no exception. That is the class's own definition of the state, so I take it as the rule that the rest of the class has to agree with.

Equals does not agree with it. It first asks whether this.Exception is null; if so, it returns false as soon as other.Exception is anything but null, and an empty string is not null. Otherwise it calls this.Exception.Equals(other.Exception), and an empty string is not equal to null either. So the mismatch is symmetric: whichever side holds the empty string, the answer is false.

GetHashCode has the same blind spot. It adds 0 for a null Exception and the string's own hash code for everything else, the empty string included. Nothing promises that the hash of an empty string is 0, so two instances that mean the same thing can end up with different hashes. If I only repaired Equals, I would create a worse fault, namely equal objects with unequal hash codes, which breaks dictionaries and sets. Both methods have to move together.

This matters beyond the class because Payload builds its own hash from Metadata.GetHashCode() and compares with Metadata.Equals. The two forms can plausibly meet in practice: the XML writer checks that the exception is non-null and non-empty before handling it, so an empty string is probably left out of the XML and probably comes back as null. A message compared with its own round trip would then look changed although nothing meaningful was lost. I would still want to check the reader before relying on that exact path, but the inconsistency stands without it.

Take two instances with InvocationIndex 7, Synchronous true and InProgress false, one with a null Exception and one with an empty string. HasException() is false on both. Under the present lines Equals gives false in either direction, and the last hash step adds 0 for the first and the empty string's hash for the second. Under the new lines both exceptions reduce to null before the comparison, so Equals passes that check, goes on to the remaining fields, which match, and returns true. Both hashes add 0 in the last step and come out the same.

As a counterexample, take one instance with a null Exception and one with the text "timeout". Today the null branch sees a non-null other value and returns false. With the new lines thisException is null and otherException is "timeout", so the result is still false. Two instances that both carry "timeout" still go through string Equals and match, while "timeout" against "Timeout" still fails, because the comparison stays ordinal and case-sensitive.

The obvious alternative is to normalise in the setter, so that an empty string is never stored. I decide against it. The protobuf writer copies Exception straight into the outgoing metadata, and turning an empty string into null there could change what is written, or upset a generated setter that does not accept null. Nor should a caller who assigns an empty string suddenly read back null. Keeping the stored value untouched and interpreting it only where the class compares or hashes limits the effect to exactly the wrong answers.

Another option is to call HasException() on both sides in Equals and again in the hash. That would work, but each method would then combine a yes or no answer with a second read of the property. A small private helper, GetExceptionOrNull, which returns null for both empty forms and the string itself otherwise, puts the rule in one place. HasException() becomes a null check on its result, so the three members cannot drift apart again. Equals can keep its familiar null-then-compare shape, only working on the reduced values.

The boundary of the rule deserves care. A string of white space has a length greater than zero, so HasException() reports it as an exception today. The helper tests only for null and for length 0, so that answer stays, and a single space remains different from null in Equals. Trimming would be a new policy, and I have no reason to introduce one here.

Some comments become untrue or incomplete with this. The summary on Equals says that all four properties must match and that Exception is compared with ordinal string equality; it has to mention that null and empty match each other. The text on Exception says that it is null if there is none, which already falls short of what HasException() accepts, so it should say that an empty string means the same, that the assigned value is kept, and that HasException() is the way to ask. The empty returns tag on HasException() can state the actual condition.

For existing callers, the only visible difference is for metadata that holds an empty string. Its hash now equals that of null, and it now equals an otherwise matching instance with null. The contribution of a null exception to the hash remains 0, and that of a non-empty text remains its own hash code. The proxy that checks HasException() before throwing a CommandInvokeException gets the same answers as before.

A test should pin down equality in both directions for null against empty, together with equal hash codes. It should also assert that null differs from a real text, that two different texts differ, that a single space still counts as an exception and is not equal to null, and that Exception still returns an empty string after one has been assigned. One more case, with null against empty but different Synchronous values, guards against the exception check letting other differences through.

@@ -37,8 +37,12 @@
         }
 
         /// <summary>
-        /// The exception, or null if there is none.
+        /// The exception, or null if there is none. An empty string also means that there is none.
         /// </summary>
+        /// <remarks>
+        /// The value is kept exactly as it was assigned, an empty string is not turned into null.
+        /// Use HasException() to find out whether there is an exception.
+        /// </remarks>
         public string Exception
         {
             get;
@@ -48,11 +52,10 @@
         /// <summary>
         /// Returns if this metadata indicates that there was a BackendException
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if Exception is neither null nor empty, otherwise false</returns>
         public bool HasException()
         {
-            // Both null and an empty string count as no exception.
-            return Exception != null && Exception.Length > 0;
+            return GetExceptionOrNull(this.Exception) != null;
         }
 
         public override string ToString()
@@ -74,14 +77,17 @@
 
             result = prime * result + this.InProgress.GetHashCode();
 
-            result = prime * result + ((this.Exception == null) ? 0 : this.Exception.GetHashCode());
+            // Null and an empty string are equal to each other, so they must add the same value.
+            string exception = GetExceptionOrNull(this.Exception);
+            result = prime * result + ((exception == null) ? 0 : exception.GetHashCode());
 
             return result;
         }
 
         /// <summary>
         /// Two instances are equal only when all four properties match. Exception is compared with
-        /// ordinal string equality.
+        /// ordinal string equality, except that null and an empty string match each other because
+        /// both of them mean that there was no exception.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -92,11 +98,15 @@
             if (this.GetType() != obj.GetType())
                 return false;
             Metadata other = (Metadata)obj;
-            if (this.Exception == null) {
-                if (other.Exception != null)
+
+            // Compare what the values mean, in the same way as HasException() reads them.
+            string thisException = GetExceptionOrNull(this.Exception);
+            string otherException = GetExceptionOrNull(other.Exception);
+            if (thisException == null) {
+                if (otherException != null)
                     return false;
             }
-            else if (!this.Exception.Equals(other.Exception))
+            else if (!thisException.Equals(otherException))
                 return false;
             
             if (this.InProgress != other.InProgress)
@@ -110,5 +120,19 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Maps both ways of saying that there was no exception, null and an empty string, to null.
+        /// Any other string is returned unchanged, including one that holds only white space.
+        /// </summary>
+        /// <param name="exception">The value of an Exception property, may be null.</param>
+        /// <returns>The given string, or null if it stands for no exception.</returns>
+        private static string GetExceptionOrNull(string exception)
+        {
+            if (exception == null || exception.Length == 0)
+                return null;
+
+            return exception;
+        }
     }
 }
